Stopping a service that other running services depend on does not work today: the helper only sends a stop to the named service, and Windows refuses it while dependents are up. Callers have no way to ask which services those are, and no restart operation.

We want to list a service's dependents, stop a service together with them and learn which ones went down, and restart a service so that those dependents come back afterwards. Every step has to finish before the next, so a zero timeout should be rejected for these operations. Existing stop calls must behave as they do now.

The public StopService opens one handle with the Stop and QueryStatus rights and passes it on to the private StopService. Nothing there looks at other services. Windows does not accept a stop request for a service while another running service depends on it; the control manager answers with error 1051, and the wrapper probably turns that into a Win32Exception. So the one stop operation on offer fails exactly when the service is in real use by others.

The class can already read and write the dependency list of a service through GetServiceDependencies and SetServiceDependencies. That is the forward direction only: what this service needs. The stop problem needs the reverse question, which services need this one, and a caller would have to build that answer alone. The same goes for a restart, which has to remember what it took down in order to bring it back.

I add three public operations: GetDependentServices for the reverse query, StopServiceWithDependents for the ordered stop, and RestartService on top of it. Changing StopService itself to cascade is tempting, but callers who stop one service today would suddenly take others down too. An explicit new name keeps that decision with the caller, so the existing method keeps its body and only gains a summary stating its limit.

For the reverse query I could enumerate all services and read the dependency list of each. That costs a configuration query per service, needs its own graph walk, and has to deal with load-order groups that can appear among dependencies. ServiceController in System.ServiceProcess already exposes DependentServices, and the status and start mode types used here come from that same namespace. The platform describes its order as the reverse of start order, which is the order a stop needs.

The order of handles matters in StopServiceWithDependents. I open the target first, with the rights to stop it and read its status, and only then ask for dependents. A misspelled name or a missing right on the target then surfaces before any dependent has been touched. It also means that a missing service is reported by the same GetServiceCore path that StopService uses, and not by ServiceController with a different exception type.

Status needs more care than a check for Running. A dependent that is paused still blocks the stop, and one that is starting will block it in a moment. StopIfActive therefore looks at the status it finds. Stopped needs nothing. StopPending only needs a wait. StartPending and ContinuePending wait for Running, and PausePending waits for Paused, because the manager rejects a stop during those transitions. After that the ordinary private StopService does the work.

The return value of StopIfActive is what makes the restart honest. It is true only if the stop was requested here. A dependent that was already down, or that somebody else was already stopping, yields false and stays off the list, so RestartService does not start something that was meant to be down. StopServiceIfStarted is no substitute, because it returns nothing and does not stop a service for which ServiceIsStarted is false.

A zero timeout cannot keep its usual meaning here. The private StopService waits for Stopped only if waitTimeout is not 0, so with 0 the target would be asked to stop while its dependents are still shutting down, and the refusal would come back as a race. I reject 0 with ArgumentOutOfRangeException before any handle is opened. The timeout applies to each wait, not to the whole sequence, and the summary says so.

Take a service SpaData with two dependents, SpaWeb running and SpaSync stopped, and a timeout of 30000. Today StopService("SpaData", 30000) sends the stop to SpaData alone, and Windows refuses it because SpaWeb is up. With the new operation, SpaSync is found Stopped and skipped, SpaWeb is stopped and waited for, then SpaData is stopped, and the returned list holds just "SpaWeb". Calling the new operation with 0 throws at once and leaves all three as they were.

RestartService("SpaData", null, 30000) goes through that same stop, starts SpaData, and then walks the list backwards, which here means starting SpaWeb only. With a chain in which a second service depends on SpaWeb, the stop order is that second service, then SpaWeb, so the backward walk starts SpaWeb before the one that needs it. If SpaData was already stopped and its dependents with it, the list is empty and the call simply starts SpaData.

Before each dependent is started again I check that its status is Stopped. Recovery settings or another start request may have brought it up in the meantime, and starting a running service is an error. Dependents are started with null arguments, since nothing records what they were first started with. One that was paused comes back running, not paused; I accept that, because restoring a pause would need a further control request.

Failure part way is the real limit. If a dependent refuses to stop, or the target fails to start, the exception goes to the caller and whatever is down by then stays down. An automatic rollback would issue more starts against a system that has just failed, and could hide the first error behind a second. I state this in the summary of RestartService and in the header comment, which so far describes each method as performing one query or change.

Some things still need checking. WaitForStatus probably throws on timeout; if it returned quietly, the next stop would be refused by Windows anyway, so the sequence would still not pass as a success. Each dependent is opened with the Stop right even if it turns out to be stopped, so a protected one could fail the call. A dependent started by someone else between the query and the final stop also makes that stop fail, much like the race already noted in StopServiceIfStarted.

Tests need real throwaway services in a chain of three. They should pin that the plain StopService still fails with a running dependent, that the new stop returns only names that were up, in stop order, with the indirect dependent included, and that a restart brings back those and leaves a previously stopped one alone. A zero timeout must throw with every status unchanged, and so must an unknown service name. The installer's custom actions iterate ServiceStatusInfo, which keeps its shape, because the new query returns plain names.

@@ -3,7 +3,9 @@
  * manager with only the rights it needs, usually opens the service through GetServiceCore,
  * performs one query or change, and closes the handles with using blocks. Status, start mode,
  * dependencies, binary path and account are read or written one call at a time, so a sequence of
- * calls is not atomic.
+ * calls is not atomic. StopServiceWithDependents and RestartService are the exceptions to the
+ * single change: they run several steps in a row, and a failure part way leaves every service in
+ * the state it has reached by then.
  */
 using Ellavan.Spa.Common.Wrappers;
 using System;
@@ -143,12 +145,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops only this service. Windows refuses the request while running services depend on
+		/// it; StopServiceWithDependents covers that case.
+		/// </summary>
 		public static void StopService(string serviceName, int waitTimeout)
 		{
 			using (WindowsService service = GetServiceCore(serviceName, NativeMethods.ServiceAccessRights.Stop, NativeMethods.ServiceAccessRights.QueryStatus))
 			{
 				StopService(service, waitTimeout);
 			}
+		}
+
+		/// <summary>
+		/// Stops the services that depend on this one, then the service itself. Returns the names
+		/// of the dependents stopped by this call, in the order they were stopped. The timeout
+		/// applies to each wait and cannot be 0, because every stop must finish before the next.
+		/// </summary>
+		public static IList<string> StopServiceWithDependents(string serviceName, int waitTimeout)
+		{
+			if (waitTimeout == 0)
+			{
+				throw new ArgumentOutOfRangeException("waitTimeout", "A non-zero timeout is required to stop dependent services in order.");
+			}
+
+			List<string> stoppedDependents = new List<string>();
+
+			// The service is opened first, so a wrong name or a missing right is reported before
+			// any dependent is stopped.
+			using (WindowsService service = GetServiceCore(serviceName, NativeMethods.ServiceAccessRights.Stop, NativeMethods.ServiceAccessRights.QueryStatus))
+			{
+				foreach (string dependentName in GetDependentServices(serviceName))
+				{
+					using (WindowsService dependent = GetServiceCore(dependentName, NativeMethods.ServiceAccessRights.Stop, NativeMethods.ServiceAccessRights.QueryStatus))
+					{
+						if (StopIfActive(dependent, waitTimeout))
+						{
+							stoppedDependents.Add(dependentName);
+						}
+					}
+				}
+
+				StopIfActive(service, waitTimeout);
+			}
+
+			return stoppedDependents;
 		}
 
 		public static void StopServiceIfStarted(string serviceName, int waitTimeout)
@@ -161,6 +202,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the service with its dependents, starts it with the given arguments, and then
+		/// starts the dependents that were stopped. A service that is not running is just started.
+		/// After a failure, the services that are down at that point stay down.
+		/// </summary>
+		public static void RestartService(string serviceName, string[] args, int waitTimeout)
+		{
+			IList<string> stoppedDependents = StopServiceWithDependents(serviceName, waitTimeout);
+			StartService(serviceName, args, waitTimeout);
+
+			// The start order is the reverse of the stop order.
+			for (int i = stoppedDependents.Count - 1; i >= 0; i--)
+			{
+				// Something else may have started the dependent in the meantime.
+				if (GetServiceStatus(stoppedDependents[i]) == ServiceControllerStatus.Stopped)
+				{
+					StartService(stoppedDependents[i], null, waitTimeout);
+				}
+			}
+		}
+
 		public static ServiceStartMode GetServiceStartMode(string serviceName)
 		{
 			using (WindowsService service = GetServiceCore(serviceName, NativeMethods.ServiceAccessRights.QueryConfig))
@@ -185,6 +247,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns what this service needs; GetDependentServices returns the services that need it.
+		/// </summary>
 		public static IEnumerable<string> GetServiceDependencies(string serviceName)
 		{
 			using (WindowsService service = GetServiceCore(serviceName, NativeMethods.ServiceAccessRights.QueryConfig))
@@ -193,6 +258,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the names of the services that depend on this one, whatever their state, in the
+		/// order in which they have to be stopped.
+		/// </summary>
+		public static IEnumerable<string> GetDependentServices(string serviceName)
+		{
+			List<string> names = new List<string>();
+			using (ServiceController controller = new ServiceController(serviceName))
+			{
+				foreach (ServiceController dependent in controller.DependentServices)
+				{
+					using (dependent)
+					{
+						names.Add(dependent.ServiceName);
+					}
+				}
+			}
+			return names;
+		}
+
 		public static void SetServiceDependencies(string serviceName, IEnumerable<string> dependencies)
 		{
 			using (WindowsService service = GetServiceCore(serviceName, NativeMethods.ServiceAccessRights.ChangeConfig))
@@ -212,6 +297,33 @@
 			{
 				service.WaitForStatus(ServiceControllerStatus.Stopped, waitTimeout);
 			}
+		}
+
+		/// <summary>
+		/// Brings the service to Stopped from any state. Returns true only when the stop was
+		/// requested here, so a service that was stopped or already stopping yields false.
+		/// </summary>
+		private static bool StopIfActive(WindowsService service, int waitTimeout)
+		{
+			switch (service.Status)
+			{
+				case ServiceControllerStatus.Stopped:
+					return false;
+				case ServiceControllerStatus.StopPending:
+					service.WaitForStatus(ServiceControllerStatus.Stopped, waitTimeout);
+					return false;
+				// A stop request is rejected while a start, continue or pause is in progress.
+				case ServiceControllerStatus.StartPending:
+				case ServiceControllerStatus.ContinuePending:
+					service.WaitForStatus(ServiceControllerStatus.Running, waitTimeout);
+					break;
+				case ServiceControllerStatus.PausePending:
+					service.WaitForStatus(ServiceControllerStatus.Paused, waitTimeout);
+					break;
+			}
+
+			StopService(service, waitTimeout);
+			return true;
 		}
 
 		/// <summary>
